The capability check rule writes broken summaries for JavaScript functions whose whole name is the trigger word. For `can(action)` it produces "Determines whether this instance can the specified action.", and for `can()` it stops at "this instance can.". Both lack a verb, because the text was written for names where more words follow. Such names should get a readable sentence by default, one that also suits functions taking several arguments. Users should be able to customise the text for these names separately for no, one and several parameters. Summaries for longer names must stay as they are.

The summary text is chosen by two questions, and the comment at the top of `DoGetSummaryTagText` states them: whether the function has parameters, and whether the name has exactly two words. Two words means the trigger word plus one more, as in "canEdit". Anything that is not exactly two words takes a multiple-words template.

That second question has a blind spot. "Not exactly two" is meant to cover "canEditItem" and longer, but it also covers a name of one word. A function called just `can` is plausible in JavaScript, where permission helpers often take the action as an argument, and it ends up with a template that was written for the opposite situation.

The default `_SummaryTemplateWithParametersMultipleWords` is "Determines whether this instance $(End)[$(MethodName.Words.All)] the specified $(Parameters.First.Name.Words.All)." It relies on the method name to supply the verb. With `canEditItem(user)` the name brings "edit item" along. With `can(action)` the name brings only "can", so apart from the end marker the sentence reads "Determines whether this instance can the specified action." The version without parameters has the same flaw: `can()` gives "Determines whether this instance can."

The verb therefore has to come from the template when the name has none. The simplest idea would be to reword the existing multiple-words defaults, but that would spoil them for the names they do fit: "can edit item perform the specified user" is worse than what is there. Changing the name test to "two words or fewer" does not help either, because the template for one following word presumably expects a verb from the name just as much.

So one-word names need templates of their own, and these should be settings like the others. The rule already exposes each summary text as a property with a category, a description, a default and a display text. Hard-coding a sentence for this one case would make it the only text a user could not adjust. That matters here, because "perform" is my guess at a neutral verb and a team may well prefer "execute" or "access".

Next is how far to split by parameters. For longer names the code only asks whether there are any. For a bare `can`, the arguments carry all the meaning, so I think one against several is worth telling apart. With one argument, that argument is almost certainly the thing being asked about, and "can perform the specified action" is right. With two, the first may be the actor: `can(user, action)` would turn into "can perform the specified user", which is nonsense.

For several parameters I want a sentence that holds whichever argument comes first. "Determines whether this instance can perform the operation described by the specified user and the other arguments." is a little long, but it is true for `can(user, action)` and for `can(action, target)` alike. It uses only the first-parameter macro the templates already use, so I don't have to assume that some macro for the remaining parameters exists.

For no parameters the default becomes "Determines whether this instance can perform its operation." In all three I keep the `$(End)[$(MethodName.Words.All)]` form exactly as the multiple-words templates have it. That marker is part of what one-word names get today, and it probably steers the caret or the selection to the spot a user should review. A generated sentence built on a guessed verb needs that review at least as much. Keeping the macro in its present form also means I don't depend on how the template engine treats other text inside the brackets.

In `DoGetSummaryTagText` the natural place is a check ahead of the existing branches: if the word count is 1, pick among the three new templates by parameter count and return. Everything after that point then deals only with the names it was written for, and the two-way split on parameters below stays untouched. Putting a one-word test inside each existing branch would spread the case over two places, and the one-against-several question would sit awkwardly within the branch for functions with parameters. The comment about four templates remains correct only for longer names, so it has to say that.

Tracing `can(action)`: today the parameter count is 1 and the name is not two words, so the result is "...this instance can the specified action." With the new check the word count is 1 and the parameter count is 1, so the result is "...this instance can perform the specified action." For `canEditItem(user)` the word count is 3, the new check does not apply, and the text is still "...this instance can edit item the specified user." from the same template as before. That sentence is clumsy too, but the default there is an existing choice that users see for many functions, and it isn't what I'm addressing.

The trigger word is a setting, so the default must not spell out "can". Since the templates take the name through `$(MethodName.Words.All)`, a rule configured with "may" gives "this instance may perform the specified action", which still reads properly. A trigger word that is not a modal verb could give odd grammar, and in that case the user can now change the text.

One effect needs to be stated openly. Somebody who has customised a multiple-words template currently sees that custom text on one-word names as well. From now on those names use the new settings, which start from the new defaults. I consider that correct, since the descriptions of the existing settings speak of names where multiple words follow the first one, but it is a visible difference for them. Configurations saved earlier contain no value for the new settings. The backing fields are initialised with the defaults, so a rule loaded from such a configuration should simply use those; that the settings loader tolerates a missing entry still has to be checked.

The names and display texts of the existing settings don't change, because saved configurations probably depend on them. The new display texts follow the same pattern, with the parameter case first and the name case second, so "One parameter, trigger word only" fits among its neighbours. I place each new property next to the one for the same parameter case, and do the same with the constants and backing fields.

Tests should pin the three new outcomes: `can()`, `can(action)` and `can(user, action)`, each with default templates and each with a customised one, to show that the right setting is read. Beside those, `canEdit` and `canEditItem`, with and without parameters, should produce exactly the text they produce today. A case with two parameters on a longer name is worth including as well, since the one-against-several distinction must not leak beyond one-word names.

@@ -29,6 +29,19 @@
 			"Determines whether this instance $(End)[$(MethodName.Words.All)]" +
 			" the specified $(Parameters.First.Name.Words.All).";
 		/// <summary>
+		/// The default value for the <see cref="SummaryTemplateOneParameterTriggerWordOnly"/> property.
+		/// </summary>
+		private const string _SummaryTemplateOneParameterTriggerWordOnly =
+			"Determines whether this instance $(End)[$(MethodName.Words.All)]" +
+			" perform the specified $(Parameters.First.Name.Words.All).";
+		/// <summary>
+		/// The default value for the <see cref="SummaryTemplateSeveralParametersTriggerWordOnly"/> property.
+		/// </summary>
+		private const string _SummaryTemplateSeveralParametersTriggerWordOnly =
+			"Determines whether this instance $(End)[$(MethodName.Words.All)]" +
+			" perform the operation described by the specified" +
+			" $(Parameters.First.Name.Words.All) and the other arguments.";
+		/// <summary>
 		/// The default value for the <see cref="SummaryTemplateNoParameterSingleWord"/> property.
 		/// </summary>
 		private const string _SummaryTemplateNoParameterSingleWord =
@@ -38,6 +51,11 @@
 		/// </summary>
 		private const string _SummaryTemplateNoParameterMultipleWords =
 			"Determines whether this instance $(End)[$(MethodName.Words.All)].";
+		/// <summary>
+		/// The default value for the <see cref="SummaryTemplateNoParameterTriggerWordOnly"/> property.
+		/// </summary>
+		private const string _SummaryTemplateNoParameterTriggerWordOnly =
+			"Determines whether this instance $(End)[$(MethodName.Words.All)] perform its operation.";
 
 		/// <inheritdoc />
 		protected override bool DoMatch(MethodRuleArgs args)
@@ -54,8 +72,27 @@
 		/// <inheritdoc />
 		protected override string DoGetSummaryTagText(MethodRuleArgs args)
 		{
-			// Four templates cover the product of two questions: whether the function has
-			// parameters, and whether the name has exactly two words.
+			// A name that is nothing but the trigger word, e.g. "can", brings no verb along, so it
+			// has templates that supply one. With several parameters the first one may be the
+			// actor rather than the action, hence the separate template for that case.
+			if(args.MethodName.Words.Count == 1)
+			{
+				if(args.Parameters.Count > 1)
+				{
+					return Rule.GetText(this, args, SummaryTemplateSeveralParametersTriggerWordOnly);
+				}
+				else if(args.Parameters.Count == 1)
+				{
+					return Rule.GetText(this, args, SummaryTemplateOneParameterTriggerWordOnly);
+				}
+				else
+				{
+					return Rule.GetText(this, args, SummaryTemplateNoParameterTriggerWordOnly);
+				}
+			}
+
+			// For longer names four templates cover the product of two questions: whether the
+			// function has parameters, and whether the name has exactly two words.
 			if(args.Parameters.Count > 0)
 			{
 				// Two words means the trigger word plus one following word, e.g. "canEdit"; three
@@ -125,6 +162,46 @@
 			}
 		}
 		/// <summary>
+		/// The template to be used for the summary tag if the javascript function has exactly one parameter and
+		/// its name consists of the trigger word only.
+		/// </summary>
+		[System.ComponentModel.Category("<summary> templates")]
+		[System.ComponentModel.Description("The template to be used for the <summary> tag if the javascript " +
+			"function has exactly one parameter and its name consists of the trigger word only.")]
+		[System.ComponentModel.DefaultValue(_SummaryTemplateOneParameterTriggerWordOnly)]
+		[Setting(DisplayText = ("One parameter, trigger word only"))]
+		public string SummaryTemplateOneParameterTriggerWordOnly
+		{
+			get
+			{
+				return m_strSummaryTemplateOneParameterTriggerWordOnly;
+			}
+			set
+			{
+				m_strSummaryTemplateOneParameterTriggerWordOnly = value;
+			}
+		}
+		/// <summary>
+		/// The template to be used for the summary tag if the javascript function has more than one parameter and
+		/// its name consists of the trigger word only.
+		/// </summary>
+		[System.ComponentModel.Category("<summary> templates")]
+		[System.ComponentModel.Description("The template to be used for the <summary> tag if the javascript " +
+			"function has more than one parameter and its name consists of the trigger word only.")]
+		[System.ComponentModel.DefaultValue(_SummaryTemplateSeveralParametersTriggerWordOnly)]
+		[Setting(DisplayText = ("Several parameters, trigger word only"))]
+		public string SummaryTemplateSeveralParametersTriggerWordOnly
+		{
+			get
+			{
+				return m_strSummaryTemplateSeveralParametersTriggerWordOnly;
+			}
+			set
+			{
+				m_strSummaryTemplateSeveralParametersTriggerWordOnly = value;
+			}
+		}
+		/// <summary>
 		/// The template to be used for the <summary> tag if the javascript function has no parameters and
 		/// only one word follows the first word of the name.
 		/// </summary>
@@ -162,6 +239,26 @@
 			set
 			{
 				m_strSummaryTemplateNoParameterMultipleWords = value;
+			}
+		}
+		/// <summary>
+		/// The template to be used for the summary tag if the javascript function has no parameters and
+		/// its name consists of the trigger word only.
+		/// </summary>
+		[System.ComponentModel.Category("<summary> templates")]
+		[System.ComponentModel.Description("The template to be used for the <summary> tag if the javascript " +
+			"function has no parameters and its name consists of the trigger word only.")]
+		[System.ComponentModel.DefaultValue(_SummaryTemplateNoParameterTriggerWordOnly)]
+		[Setting(DisplayText = ("No parameters, trigger word only"))]
+		public string SummaryTemplateNoParameterTriggerWordOnly
+		{
+			get
+			{
+				return m_strSummaryTemplateNoParameterTriggerWordOnly;
+			}
+			set
+			{
+				m_strSummaryTemplateNoParameterTriggerWordOnly = value;
 			}
 		}
 
@@ -211,6 +308,16 @@
 		private string m_strSummaryTemplateWithParametersMultipleWords =
 			_SummaryTemplateWithParametersMultipleWords;
 		/// <summary>
+		/// The private field that backs the <see cref="SummaryTemplateOneParameterTriggerWordOnly"/> property.
+		/// </summary>
+		private string m_strSummaryTemplateOneParameterTriggerWordOnly =
+			_SummaryTemplateOneParameterTriggerWordOnly;
+		/// <summary>
+		/// The private field that backs the <see cref="SummaryTemplateSeveralParametersTriggerWordOnly"/> property.
+		/// </summary>
+		private string m_strSummaryTemplateSeveralParametersTriggerWordOnly =
+			_SummaryTemplateSeveralParametersTriggerWordOnly;
+		/// <summary>
 		/// The private field that backs the <see cref="SummaryTemplateNoParameterSingleWord"/> property.
 		/// </summary>
 		private string m_strSummaryTemplateNoParameterSingleWord = _SummaryTemplateNoParameterSingleWord;
@@ -218,6 +325,11 @@
 		/// The private field that backs the <see cref="SummaryTemplateNoParameterMultipleWords"/> property.
 		/// </summary>
 		private string m_strSummaryTemplateNoParameterMultipleWords = _SummaryTemplateNoParameterMultipleWords;
+		/// <summary>
+		/// The private field that backs the <see cref="SummaryTemplateNoParameterTriggerWordOnly"/> property.
+		/// </summary>
+		private string m_strSummaryTemplateNoParameterTriggerWordOnly =
+			_SummaryTemplateNoParameterTriggerWordOnly;
 
 		/// <summary>
 		/// The private field that backs the <see cref="TriggerWords"/> property.
